A consumer can only take the oldest pending event for this process from the Events table, whatever its type. A component that cares about only one kind of event, for example part-program loads, has to read and put back or skip unrelated events to reach its own. Consumers need to ask for the oldest event of one given TypeOfEvent addressed to this process or to everyone. They also need a null result when none exists. The existing unfiltered behaviour must stay as it is for current callers.

ReadOldest currently runs two statements on one SqlCeCommand. The first is "SELECT MIN([Order]) FROM [Events] WHERE (Target = @originator OR Target = '')". Its @originator is the Originator of a throw-away record built by EventsRecord.NewEventsRecord, which is this process's user\application string. If that scalar is null or DBNull, the method returns null. Otherwise the parameters are cleared, the same command gets "SELECT * FROM [Events] WHERE [Order] = {0}" with the scalar formatted in, and the first row the reader returns is copied by position into a new EventsRecord. Nothing in either statement looks at TypeId, so the caller always gets the globally oldest row addressed to it.

That is the gap. The table stores a TypeId per row, and Read already maps column 5 to TypeOfEvent. A consumer interested in one kind of event cannot ask the store for it. It would have to pull the oldest row, inspect TypeId, and then either handle an event it does not care about or leave it in place and somehow get past it. ReadOldest only ever returns the minimum, so it cannot get past it. One unrelated event at the head of the queue blocks every type-specific consumer.

The natural place for the condition is the SQL itself. Filtering after the fact in C# does not work, because the MIN query has already chosen a single Order. If that Order belongs to another type, there is nothing left to fall back on. The type condition therefore has to take part in the MIN, so the minimum is computed only over rows of the wanted type.

For the public shape, I add a second ReadOldest overload taking a TypeOfEvent followed by the same optional SqlCeTransaction. The existing ReadOldest(SqlCeTransaction transaction = null) stays with the same signature, so IEvents is still satisfied and callers do not change. That includes the call in Event that passes the transaction inside a using over an EventsRecord cast. Overload resolution stays unambiguous. A SqlCeTransaction argument cannot convert to the enum, and a bare null cannot convert to a non-nullable enum, so ReadOldest(sqlTransaction), ReadOldest(null) and ReadOldest() all still bind to the original method. Only a call that passes a TypeOfEvent reaches the new one.

I considered adding an optional TypeOfEvent? parameter to the existing method instead. That changes the member's signature. The class implements IEvents, whose declaration lives elsewhere and would probably have to change in step. It would also have to put the filter argument before the transaction, which breaks positional calls, or after it. Two public overloads that both delegate to one private body keep the interface untouched and avoid duplicating the query logic. That private body takes a TypeOfEvent? where null means "no type condition", and I call it ReadOldestFor to avoid any overload confusion with the public pair.

The body of ReadOldestFor is the current ReadOldest body with two additions. A small static helper returns " AND TypeId = @typeId" when a type is given and an empty string otherwise. Its output is appended to both command texts. A second helper binds @typeId as the enum's integer value when a type is given. The cast to int is deliberate: Read uses GetInt32(5), so the column is an integer, and binding an int avoids relying on how AddWithValue infers a type for an enum. The filter goes through a parameter rather than being formatted into the text. The enum's integer is harmless either way, but a parameter keeps the statement text stable across types.

The WHERE clause precedence needs checking. The existing target condition is already wrapped in parentheses, so appending " AND TypeId = @typeId" gives "(Target = @originator OR Target = '') AND TypeId = @typeId", which is what I want. In the row query, "[Order] = 5 AND TypeId = @typeId" has no OR at all. In the unfiltered path the helper returns an empty string and binds nothing. Both command texts are then character for character what they are today, and the parameter collection holds only @originator for the first query and nothing for the second.

The second query also gets the type condition when a type is given. Between the two statements the parameters are cleared, so @typeId has to be bound again after Clear. Otherwise the row query would reference an unbound parameter and fail. I keep the Parameters.Clear, append the condition to the formatted text, and call the binding helper right after it. I do not add the target condition to the row query. Today's row query selects by Order alone, and I do not want the unfiltered path to behave any differently. The type condition in the row query only ensures that, if Orders ever tie, the filtered call does not hand back a row of another type.

Take an example: Orders 3 (Target 'other', any type), 5 (Target equal to the originator, TypeId PartProgramLoaded) and 7 (Target '', some other TypeOfEvent value). Today's ReadOldest gives MIN 5, reads the row with Order 5 and returns it. The unfiltered overload after the change does exactly the same. The new overload asked for the type of the Order 7 row gives MIN 7, because row 3 fails the target test and row 5 fails the type test. The row query then becomes "SELECT * FROM [Events] WHERE [Order] = 7 AND TypeId = @typeId" and returns that row. Asked for a type with no matching row, the MIN over an empty set yields DBNull and the method returns null, the same way the unfiltered call does on an empty table.

Several comments have to follow. The file header describes what ReadOldest picks, so it gains a sentence saying an overload can narrow the choice to one TypeOfEvent. The summary on the original ReadOldest stays accurate as it is. The new overload gets its own summary with a filtered version of the example. The comment inside the body about reusing the command after clearing parameters is still true, but it should say that the type parameter is bound again. The comment about several rows sharing an Order gets the qualifier that, when filtering, only rows of that type are candidates.

Everything else in ReadOldest stays. That covers the connection check and its null return, the temporary record from NewEventsRecord disposed before the reader runs, the DBNull test on the scalar, and the positional copying of columns including SetOrder. Read, Write and Delete are not touched. Write still does not write Order and still binds TypeId as it does. The new filter reads only what is already stored.

There are few edge cases. An enum value that is not a declared member can still be passed, because C# enums accept any integer in a cast. It is bound as that integer and simply matches rows carrying that number, which mirrors how Read turns any stored integer back into a TypeOfEvent. A transaction passed to the filtered overload flows through to the same command, so a caller can read the oldest event of a type and delete it within one transaction, as Event already does for the unfiltered read.

A test should pin down three things. With rows of mixed types, the filtered call returns the lowest-Order row of the requested type among rows targeted at this originator or empty, and not the globally oldest. With no row of the requested type, the filtered call returns null even though the unfiltered call returns a row. The unfiltered call keeps returning exactly what it returns today on the same data. A fourth check should confirm that the returned record's TypeId equals the requested type and its Order equals the minimum.

@@ -3,7 +3,8 @@
  * passes in. Every method returns null or false without querying when that connection is missing
  * or not open. Read and ReadOldest copy the reader's columns by position into a new EventsRecord,
  * including Order through SetOrder, since Write never sets Order. ReadOldest picks the row with
- * the lowest Order among rows whose Target is this process's originator string or empty. Write
+ * the lowest Order among rows whose Target is this process's originator string or empty; an
+ * overload taking a TypeOfEvent narrows that choice to rows of that type. Write
  * updates by EventId and falls back to an insert, and every call can join an optional transaction.
  */
 using System;
@@ -93,6 +94,26 @@
         /// </summary>
         public IEventsRecord ReadOldest(SqlCeTransaction transaction = null)
         {
+            return ReadOldestFor(null, transaction);
+        }
+
+        /// <summary>
+        /// Same as ReadOldest, but only rows whose TypeId equals typeId are considered, both for the
+        /// smallest Order and for the row read afterwards. Example: Orders 3 (Target 'other'), 5
+        /// (Target = originator, another type) and 7 (Target '', typeId) give MIN 7. Returns null
+        /// when no row of that type is addressed to this originator or to everyone.
+        /// </summary>
+        public IEventsRecord ReadOldest(TypeOfEvent typeId, SqlCeTransaction transaction = null)
+        {
+            return ReadOldestFor(typeId, transaction);
+        }
+
+        /// <summary>
+        /// Shared body of both ReadOldest overloads. A null typeId adds no type condition, so the
+        /// statements are then exactly those of the unfiltered ReadOldest.
+        /// </summary>
+        private IEventsRecord ReadOldestFor(TypeOfEvent? typeId, SqlCeTransaction transaction)
+        {
             if (connection == null ||
                 connection.State != ConnectionState.Open)
             {
@@ -111,8 +132,9 @@
                     command.Connection      = connection;
                     command.Transaction     = transaction;
 
-                    command.CommandText     = "SELECT MIN([Order]) FROM [Events] WHERE (Target = @originator OR Target = '')";
+                    command.CommandText     = "SELECT MIN([Order]) FROM [Events] WHERE (Target = @originator OR Target = '')" + TypeCondition(typeId);
                     command.Parameters.AddWithValue("@originator", eventRecord.Originator ?? string.Empty);
+                    AddTypeParameter(command, typeId);
                     var order = command.ExecuteScalar();
                     // MIN over no matching rows yields DBNull, so null is returned when no row
                     // matches.
@@ -123,14 +145,18 @@
 
                     command.Parameters.Clear();
                     // The scalar is formatted into the SQL as a number, and the same command
-                    // object is reused for the row query once its parameters are cleared.
-                    command.CommandText = string.Format("SELECT * FROM [Events] WHERE [Order] = {0}", order);
+                    // object is reused for the row query once its parameters are cleared. When
+                    // filtering, the type condition applies here too and its parameter is bound
+                    // again after the clear.
+                    command.CommandText = string.Format("SELECT * FROM [Events] WHERE [Order] = {0}{1}", order, TypeCondition(typeId));
+                    AddTypeParameter(command, typeId);
                 }
 
                 using (var reader           = command.ExecuteReader())
                 {
-                    // If several rows share that Order, only the first one the reader returns is
-                    // used. Column 0 supplies EventId here because no id was passed in.
+                    // If several rows share that Order (of the requested type, when filtering), only
+                    // the first one the reader returns is used. Column 0 supplies EventId here
+                    // because no id was passed in.
                     if (reader.Read())
                     {
                         eventsRecord.EventId                                = reader.GetGuid(0);
@@ -225,5 +251,26 @@
 
             return rowsAffected > 0;
         }
+
+        /// <summary>
+        /// Returns the SQL condition that limits a query to one TypeOfEvent, or an empty string when
+        /// no type is given.
+        /// </summary>
+        private static string TypeCondition(TypeOfEvent? typeId)
+        {
+            return typeId.HasValue ? " AND TypeId = @typeId" : string.Empty;
+        }
+
+        /// <summary>
+        /// Binds @typeId as the enum's integer value, matching the integer column that Read reads
+        /// with GetInt32. Binds nothing when no type is given.
+        /// </summary>
+        private static void AddTypeParameter(SqlCeCommand command, TypeOfEvent? typeId)
+        {
+            if (typeId.HasValue)
+            {
+                command.Parameters.AddWithValue("@typeId", (int)typeId.Value);
+            }
+        }
     }
 }
